The update-check test does not prove what its name says. It deletes the updater's log only after the five "No" rounds. An updater wrongly started by answering No to the "99.0" question could write its log after that delete, and the Yes case would then pass on a log it never produced. The No rounds themselves are never checked for starting the updater. The Yes run's dialog text is not checked either. The final poll ends in a bare file read, which fails with an unrelated exception when the log is missing or still held open.

The update test runs the static `checkUpdateLoad` against five manifests, each answered with No. It asserts that only the "99.0" manifest brings up the question "检查到新版本，是否更新？". After the loop it builds the log path, deletes `TELVONIA.AutoUpdate.log`, writes the "99.0" manifest again and answers Yes. It then polls up to 100 times at 100 ms for the log and reads it.

The comment before that delete says that finding the log later proves the updater was started by the Yes call. That only holds if nothing else can write the log after the delete. The No rounds run just before it. The first No round is the one case where the program reaches the point of asking and then has to decide not to launch anything.

The existing comment on the poll says the log appears after the check has returned, so a launch is not synchronous with the call. Suppose the program started the updater even when the answer is No. Its log could land a moment after `File.Delete(log)` has run. The Yes poll would then find a log with "TELVONIA.AutoUpdate started" in it and pass, even if the Yes branch did nothing. So the one assertion meant to prove that Yes starts the updater can be satisfied by the wrong branch. And nothing anywhere asserts that No leaves the updater alone, although the test's name says the question is only asked and Yes is what starts it.

Here is a concrete case. Take the manifest listing "99.0", answered No. Today `reload` comes back false and `shown` holds the one question, so the loop's asserts pass. If an updater was wrongly launched, its log may appear at some point during the next few hundred milliseconds. The delete then either removes it, hiding the bug, or runs before it is written, in which case the Yes assertion is credited with it. With the change, the log is deleted before the first round. After the loop the test polls up to 20 times at 100 ms and asserts that no log turned up. The same wrong launch fails right there with `Assert.Null` instead of slipping through.

I move the path and the delete ahead of the loop rather than inside it. A single delete is enough, because no round is supposed to produce a log at all. It also clears any log left by an earlier test before the first check runs. The absence check sits once after the loop, not after each round. Waiting inside every round would add up to five times the delay for no extra power: any of the five wrong launches would show up in the one wait. Two seconds is a compromise. An absence check can never be conclusive, and the Yes case allows ten seconds. But a No-branch launch that is slower than two seconds would still have to beat the whole Yes setup, which is now guarded because the log is known to be absent when Yes starts. That ordering is the actual fix. The comment before the Yes manifest write now states it: the log is absent at that point, so finding it later means this call started the updater.

The `log` variable moves out of the `try` so it is declared once for the whole method. Nothing in the `finally` touches it, and the `finally` keeps restoring only `update.json`. The log is deliberately not restored. Its presence is the signal the test reads, and keeping a stale one around is exactly what causes the false pass. The file header says two shared files are rewritten and restored, so I add a sentence there saying the log is deleted and not restored.

The poll itself has two weaknesses of its own. When the loop runs out without the file appearing, `File.ReadAllText(log)` throws `FileNotFoundException`. The failure then reads as a broken test rather than "the updater never started". And the loop stops as soon as `File.Exists` is true. If the updater still has the log open for writing without read sharing, the read can throw an `IOException` on a log that would have been readable a moment later. I put the polling in one private static helper that both the No wait and the Yes wait use. It returns the text once the file exists and can be read. It treats an `IOException` as "not yet" and tries again after the pause. It returns null if the file never becomes readable within the given number of attempts.

The Yes case then asserts `NotNull` before `Contains`, which gives a plain assertion failure when the log is missing. The No case asserts `Null` on the same helper with 20 attempts. Sharing the helper keeps the two waits measuring the same thing, which matters because one is the negative of the other.

I considered passing the expected text into the helper and polling until it appears. That would make the No check wait for a specific line instead of for any log. But for the No rounds any log at all is the failure, so returning the first readable text is the right contract. The Yes assertion then checks the phrase on that text, as the current line already does.

The Yes run also discards the list that `Dialogs.Run` returns. So a Yes answer given to some other dialog, an error box for instance, would still count as long as `restart` came back true and a log appeared. I capture that list and assert it equals the single question the "99.0" No round saw. It has to be named `asked`, not `shown`: C# rejects an outer local that reuses the name of one declared in the loop's nested scope.

Nothing callers rely on changes. The test method names stay. The helper is private to the test class. The manifests, the expected message text and the 100-attempt budget for Yes are all as before. The network-node test is untouched. The one behavioural difference in the test run is a fixed wait of up to two seconds after the No rounds. When the program behaves correctly that wait always runs to its end, because no log should ever appear. When it misbehaves, the wait ends as soon as a log is readable and the assertion fails immediately.

@@ -5,7 +5,8 @@
  * dialogs through Dialogs.Run, and asserts on controls, recorded message texts and files. Two
  * shared files are rewritten here: update.json in the server store and settings.json in the output
  * folder. Both are restored from their saved text in finally, so a failing assert does not leave
- * them changed for later tests.
+ * them changed for later tests. The updater's log in the output folder is deleted and not
+ * restored, because its presence is what the update test reads.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,16 @@
             string running = AssemblyName.GetAssemblyName(Application.ExecutablePath).Version.ToString();
             Func<string, string> listing = v => "{\"Programs\":[{\"Name\":\"MainProgarm\",\"Version\":\"" + v + "\"}]}";
             string original = File.ReadAllText(manifest);
+            string log = Path.Combine(Paths.Output, "TELVONIA.AutoUpdate.log");
             try
             {
+                // The log is deleted before any check runs. A log left by an earlier test, or one
+                // written by an updater that a No answer wrongly started, then cannot be mistaken
+                // for the one the Yes answer below must produce.
+                File.Delete(log);
                 // Five manifests: a much newer version, the running one, an older one, a
-                // non-numeric one and an empty list. Only the first may bring up the question.
+                // non-numeric one and an empty list. Only the first may bring up the question,
+                // and answering No to it must not start the updater either.
                 foreach (string listed in new[] { listing("99.0"), listing(running), listing("0.0.0.1"), listing("x"), "{\"Programs\":[]}" })
                 {
                     File.WriteAllText(manifest, listed);
@@ -91,26 +98,54 @@
                     Assert.Equal(listed.Contains("99.0") ? new[] { "检查到新版本，是否更新？" } : new string[0], shown);
                 }
 
-                string log = Path.Combine(Paths.Output, "TELVONIA.AutoUpdate.log");
-                // Deleting the log first means that finding it later proves the updater was
-                // started by this call.
-                File.Delete(log);
+                // An updater writes its log only after the check has returned, so the No rounds
+                // get 2 s, 20 polls at 100 ms, to show one before the test asserts that none
+                // appeared.
+                Assert.Null(WaitForLog(log, 20));
+                // The log is still absent at this point, so finding it later proves the updater
+                // was started by this call.
                 File.WriteAllText(manifest, listing("99.0"));
                 bool restart = false;
-                Dialogs.Run(() => restart = (bool)check.Invoke(null, null), f => DialogResult.Yes);
+                List<string> asked = Dialogs.Run(() => restart = (bool)check.Invoke(null, null), f => DialogResult.Yes);
+                // The Yes answer must go to the same single question the No rounds saw.
+                Assert.Equal(new[] { "检查到新版本，是否更新？" }, asked);
                 Assert.True(restart);
                 // The log appears after the check has returned, so the test polls up to 100 times
-                // at 100 ms, about 10 s, before reading it.
-                for (int i = 0; i < 100 && !File.Exists(log); i++)
-                {
-                    Thread.Sleep(100);
-                }
-                Assert.Contains("TELVONIA.AutoUpdate started", File.ReadAllText(log));
+                // at 100 ms, about 10 s. A missing log fails as an assertion rather than as a
+                // FileNotFoundException, and a log still held open is read again on the next poll.
+                string text = WaitForLog(log, 100);
+                Assert.NotNull(text);
+                Assert.Contains("TELVONIA.AutoUpdate started", text);
             }
             finally
             {
                 File.WriteAllText(manifest, original);
             }
+        }
+
+        /// <summary>
+        /// Polls for the updater's log up to the given number of times at 100 ms and returns its
+        /// text, or null when it never becomes readable. A log that exists but is still held open
+        /// counts as not yet readable, so the next poll tries again.
+        /// </summary>
+        private static string WaitForLog(string log, int attempts)
+        {
+            for (int i = 0; i < attempts; i++)
+            {
+                if (File.Exists(log))
+                {
+                    try
+                    {
+                        return File.ReadAllText(log);
+                    }
+                    catch (IOException)
+                    {
+                        // Still being written; try again after the pause.
+                    }
+                }
+                Thread.Sleep(100);
+            }
+            return null;
         }
 
         [Fact]
